Once an orderer category is disabled, nothing in this class can show it again. Select always leaves it out, yet its row keeps its DisplayOrder number, and the only way to remove it is to delete the whole year, month and revision group, enabled categories included. Maintenance code needs to be able to list a group with its disabled categories included, in the same order, and to clear out just the disabled ones, learning how many rows went. Existing calls to Select and Delete must keep compiling and giving what they give today.

Select builds its WHERE clause starting from MCPOC.Enabled = True, as a fixed piece of text. No argument influences it, so a disabled row can never come back from this method. The comment beside it already spells out the consequence: the DisplayOrder subquery in Insert and the Delete statement pay no attention to Enabled, so a disabled category goes on occupying its number while staying invisible to anyone reading the group.

Delete is the opposite extreme. Its conditions are only the revision, month and year, so it takes enabled and disabled rows alike. Between a read that hides disabled rows and a delete that takes everything, nobody can look at what has been switched off or tidy it up without also destroying the categories still in use. Both halves belong together, because a cleanup that cannot be previewed is awkward, and a listing that leads to no action only solves half the need.

For reading, I want an optional includeDisabled argument at the end of Select, defaulting to false. A second select method would have to repeat the whole column list with its aliases, and the two copies would drift as soon as a column is added. The only difference between the two readings is one condition, so one condition is what should vary. The ordering stays shared too, which means disabled rows appear in their real position among the enabled ones instead of in a separate block.

Making the Enabled test optional means it can no longer be the condition that opens the clause. I let the revision comparison carry the WHERE and append AND MCPOC.Enabled = True only when includeDisabled is false. The conditions are all joined by AND, so their order does not affect which rows match. The month and year conditions that follow begin with AND already and fit after either variant, so the statement is well formed both ways.

For removal, I prefer a separate method, DeleteDisabled, over a flag on Delete. A bare true or false in a call that removes data is easy to misread, and getting it wrong there loses the enabled categories for good. A distinct name makes the intent obvious at the call site and leaves the Delete statement itself untouched. The cost is three repeated key conditions, which is small compared with repeating the column list of Select. Its return value is the affected row count from Execute, the same convention Delete has.

Take a group with year "2020", month "04" and revision 1, holding orders 1, 2 and 3, where the category at order 2 is disabled. Today Select("2020", "04", 1) gives the rows at 1 and 3, and no other call here gives the missing one. Under the new lines that same call still gives 1 and 3, while passing true as the fourth argument gives 1, 2 and 3. Delete on that group removes three rows, now as before. DeleteDisabled removes one and returns 1, leaving orders 1 and 3 in place.

The edges are quiet. A group with no rows, or with only enabled ones, makes DeleteDisabled return 0, which is an ordinary outcome and needs no exception. A group whose categories are all disabled reads as empty by default and in full with the new argument, and DeleteDisabled then empties it. I compare with Enabled = False to mirror the True test in Select. A NULL in that column would match neither test, but the column is probably not nullable, and Select with includeDisabled would show such a row anyway.

I do not renumber the remaining rows after a cleanup. Gaps in DisplayOrder do no harm to an ORDER BY, and rewriting the order of enabled categories would be a side effect nobody asks for when removing disabled ones. If the removed category held the highest number, a later Insert can probably hand that number out again, which is fine since no row uses it any more.

Existing source calls with three arguments still compile and still mean enabled rows only, since the default is false. An optional parameter does change the compiled signature, so any separately built assembly calling Select has to be rebuilt; that is probably how the solution is built in any case. The header summary and the comment in Select both describe the old limits and need to be brought up to date, and the comment in Delete should point to the narrower method.

A test should store a mixed group and pin down both readings, including the position of the disabled row when it is included. It should then check that DeleteDisabled returns the number of disabled rows, that the enabled rows survive, and that a neighbouring revision with its own disabled row is left alone. A second DeleteDisabled on the same group returning 0 rounds that off, along with Delete still clearing enabled and disabled rows together.

@@ -1,8 +1,9 @@
 /*
  * Manages M_ConstructionPackageOrdererCategories, whose rows are grouped by year, month and
  * revision only, without the orderer and standard codes the other tables also filter by. Select
- * lists only the enabled categories of one group, in DisplayOrder order. Insert appends a category
- * with the next DisplayOrder of that group, and Delete clears the whole group. All three go
+ * lists the enabled categories of one group in DisplayOrder order, and on request the disabled
+ * ones as well. Insert appends a category with the next DisplayOrder of that group. Delete clears
+ * the whole group, while DeleteDisabled clears only its disabled categories. All of them go
  * through Dapper on the base class connection with named parameters.
  */
 namespace Privizo.MariaDB.Dao
@@ -35,11 +36,13 @@
         /// <param name="constructionPackageYear">施工パッケージ適用年</param>
         /// <param name="constructionPackageMonth">施工パッケージ適用月</param>
         /// <param name="constructionPackageRevision">施工パッケージ改訂版</param>
+        /// <param name="includeDisabled">無効な区分も取得する場合はtrue(省略時は有効な区分のみ)</param>
         /// <returns>対象データ</returns>
         public List<ConstructionPackageOrdererCategoryDBEntity> Select(
             string constructionPackageYear,
             string constructionPackageMonth,
-            short constructionPackageRevision)
+            short constructionPackageRevision,
+            bool includeDisabled = false)
         {
             var sql = new StringBuilder();
 
@@ -56,11 +59,14 @@
             sql.Append(" MCPOC.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MCPOC.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_ConstructionPackageOrdererCategories MCPOC");
-            // Select skips disabled rows, but the DisplayOrder subquery in Insert and the Delete
-            // statement do not. A disabled category therefore still holds its DisplayOrder number
-            // and is still removed by Delete.
-            sql.Append(" WHERE MCPOC.Enabled = True");
-            sql.Append(" AND MCPOC.ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" WHERE MCPOC.ConstructionPackageRevision = @ConstructionPackageRevision");
+            // Disabled rows are skipped unless the caller asks for them. The DisplayOrder subquery
+            // in Insert and the Delete statement never look at Enabled, so a disabled category
+            // still holds its DisplayOrder number until Delete or DeleteDisabled removes it.
+            if (!includeDisabled)
+            {
+                sql.Append(" AND MCPOC.Enabled = True");
+            }
             sql.Append(" AND MCPOC.ConstructionPackageMonth = @ConstructionPackageMonth");
             sql.Append(" AND MCPOC.ConstructionPackageYear = @ConstructionPackageYear");
             // Ascending DisplayOrder, so categories appended by Insert come last.
@@ -141,8 +147,8 @@
         {
             var sql = new StringBuilder();
 
-            // Removes every orderer category of the year, month and revision, enabled or not. This
-            // class has no delete for a single category.
+            // Removes every orderer category of the year, month and revision, enabled or not.
+            // DeleteDisabled spares the enabled ones. This class has no delete for a single category.
             sql.Append("DELETE FROM M_ConstructionPackageOrdererCategories");
             sql.Append(" WHERE ConstructionPackageRevision = @ConstructionPackageRevision");
             sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
@@ -158,5 +164,38 @@
             // Returns the number of rows removed, which is 0 for an empty group.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// 無効データ削除
+        /// </summary>
+        /// <param name="constructionPackageYear">施工パッケージ適用年</param>
+        /// <param name="constructionPackageMonth">施工パッケージ適用月</param>
+        /// <param name="constructionPackageRevision">施工パッケージ改訂版</param>
+        /// <returns>無効データの削除件数</returns>
+        public int DeleteDisabled(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision)
+        {
+            var sql = new StringBuilder();
+
+            // Removes only the disabled categories of the year, month and revision. The remaining
+            // rows keep their DisplayOrder, so gaps in the numbering are possible.
+            sql.Append("DELETE FROM M_ConstructionPackageOrdererCategories");
+            sql.Append(" WHERE ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageYear = @ConstructionPackageYear");
+            sql.Append(" AND Enabled = False");
+
+            var param = new
+            {
+                ConstructionPackageRevision = constructionPackageRevision,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageYear = constructionPackageYear
+            };
+
+            // Returns 0 when the group has no disabled category.
+            return Connection.Execute(sql.ToString(), param);
+        }
     }
 }
